A routine test or adjustment requested from outside the GUI worker has to wait its turn on that worker. If everything is cancelled during that wait, the waiting start still goes ahead once the worker reaches it, so a test or adjustment begins after the caller asked for everything to stop.

Cancelling all operations should also cover starts that are still waiting. Such a start must never begin, and its started callback must be told false so the requester is not left without an answer. Starts requested after the cancellation must work as they do today.

Both start methods follow the same pattern. When `CheckAccess` says the caller is not on the GUI worker, they hand `_worker.DoTask` a lambda that calls the same method again, and return. Between that hand-over and the moment the worker runs the lambda, the start exists only as a queued task. Nothing in the service remembers it, and the lambda carries only the original arguments, so once it runs it has no way to know that anything has happened since it was queued.

`CancelAll` goes straight to `_operationController.Cancel` on whichever thread calls it. The controller can presumably only cancel operations it has been told about, and a start that has not reached the worker has not been handed to any GUI service yet. The two paths never meet, and that is the cause: a cancellation can overtake a start that was requested before it, and the start then runs as if nothing had been cancelled. For a remote requester that is the worst order of events, because it has asked for a stop and then sees a new operation begin.

What is needed is a way for the queued lambda to recognise that a cancellation came in while it waited. I keep a counter, `_cancelCount`, which `CancelAll` increments. A start reads the counter on the caller's thread just before it is queued and compares it again on the worker. If the values differ, at least one cancellation happened in between and the start is dropped. The comparison is for inequality, so several cancellations during one wait count the same as one, and the counter wrapping around after a very long time does no harm.

A boolean flag looks simpler, but somebody would have to reset it. Reset by the first dropped start, it lets a second waiting start through; reset by the next request, it revives older ones. A list of pending starts would also work, but it needs locking and removal on both the normal and the cancelled route, for no extra benefit. Sending `CancelAll` through the worker would not help either: it would queue behind the waiting starts, so they would run first, and it would delay cancellation of what is already running.

Take a concrete sequence with the counter at 0. A thread off the worker calls `StartRoutineTest`, the task is queued, and another thread calls `CancelAll` before the worker gets to it. Under the present lines the worker simply re-enters `StartRoutineTest` and the test is started. Under the new lines the start remembers 0, `CancelAll` raises the counter to 1, and the worker finds 1 against 0. It calls `startedCallback(false)` and never enters the start again. `StartAdjustment` behaves the same way with its own callback.

Now the opposite order. The counter stands at 3, `CancelAll` makes it 4, and an adjustment is requested afterwards. It remembers 4, the worker still finds 4, and the start proceeds exactly as it does now. A call made directly on the worker never enters the marshaling branch, so it is not compared with anything and starts immediately, as today. That is right, because such a call has no waiting period in which a cancellation could overtake it.

Dropping the start silently would be the smaller change, but the requester would then wait for a callback that never comes. The started callbacks already carry a success flag, and false is the honest answer when nothing was started. I make that call from within the worker task, which is probably also where the callback arrives in the normal case, so callers should not have to deal with a new thread. The cancellation callback keeps its meaning and says nothing about how many waiting starts were dropped.

The increment has to come before the call to the controller. Done afterwards, the worker could pick up a waiting start while the controller is still cancelling, see an unchanged counter and begin. I also do not make it depend on the result of the cancel request: if nothing is running yet, the waiting start is exactly what the caller wants to stop, whatever the controller answers. One narrow window remains, where the worker has already compared the counter and is on its way into the GUI service when `CancelAll` arrives. Closing it would mean holding a lock across a call into the GUI, and I do not want to risk a deadlock for that.

Since both start methods need the same steps, I put them in one private helper that takes the start and the not-started report as two actions. The counter is written with `Interlocked.Increment`, because `CancelAll` may come from any thread, and it is a volatile field so the worker sees the latest value. The public signatures and the constructor stay as they are, so the place in `DaVinciGui` that builds the service needs no change. The header, the summary of `CancelAll` and the comment about re-entering the method must mention the new outcome, or they would be wrong or incomplete.

Tests should use a fake worker that holds its tasks until told to run them. They should pin down that a start queued before `CancelAll` never reaches its GUI service and reports false exactly once, for both kinds of start, and that two waiting starts are both dropped by one cancellation. A start queued after `CancelAll` must go through, and so must one made directly on the worker. A last case should have the fake controller refuse the request and check that the waiting start is still dropped.

@@ -3,8 +3,11 @@
  * GUI services. Each start call checks its arguments on the caller's thread. When the caller is
  * not on the GUI worker, the call re-queues itself on that worker, so the GUI service is only
  * invoked where CheckAccess succeeds. Each start callback is wrapped in a lambda that passes the
- * success flag on unchanged, and cancellation is handed to the operation controller.
+ * success flag on unchanged. Cancellation is handed to the operation controller, and it also drops
+ * every start that is still waiting for the worker; such a start reports false to its callback.
  */
+using System;
+using System.Threading;
 using PRIRONOR.DaVinci.Base.Ioc;
 using PRIRONOR.DaVinci.Base.Threading;
 using PRIRONOR.DaVinci.BusinessLogic.MtRpc.LabX;
@@ -24,6 +27,10 @@
         private readonly IOperationController _operationController;
         private readonly IAdjustmentGuiService _adjustmentGuiService;
 
+        // Number of CancelAll calls so far. A queued start compares it with the value from the time
+        // it was queued, to find out whether it has been canceled while waiting for the worker.
+        private volatile int _cancelCount;
+
         public LabXGuiOperationService(IOperationController operationController, IRoutineTestGuiService routineTestGuiService, IAdjustmentGuiService adjustmentGuiService)
         {
             // The worker is resolved from the service locator under the name GuiWorker, not
@@ -39,11 +46,14 @@
             ParameterHelper.ThrowIfNull(test, "test");
             ParameterHelper.ThrowIfNull(startedCallback, "startedCallback");
 
-            // Marshaling re-enters this same method on the worker, where CheckAccess returns true
-            // and the test is started, so the null checks above run a second time there.
+            // Unless CancelAll is called in the meantime, marshaling re-enters this same method on
+            // the worker, where CheckAccess returns true and the test is started, so the null checks
+            // above run a second time there.
             if (_worker.CheckAccess() == false)
             {
-                _worker.DoTask(() => StartRoutineTest(test, trigger, suppressTestCompletionDialog, startedCallback));
+                QueueStart(
+                    () => StartRoutineTest(test, trigger, suppressTestCompletionDialog, startedCallback),
+                    () => startedCallback(false));
                 return;
             }
 
@@ -62,7 +72,9 @@
 
 			if (_worker.CheckAccess() == false)
 			{
-				_worker.DoTask(() => StartAdjustment(trigger, enforceAdjustment, showResult, autoFinish, startedCallback));
+				QueueStart(
+					() => StartAdjustment(trigger, enforceAdjustment, showResult, autoFinish, startedCallback),
+					() => startedCallback(false));
 				return;
 			}
 
@@ -76,9 +88,15 @@
 
         /// <summary>
         /// This method does not wait for all operation to be finished. It only tells that all operations have been canceled.
+        /// Starts that are still waiting for the GUI worker are dropped, and their started callbacks receive false.
         /// </summary>
         public void CancelAll(CanceledCallback canceledCallback)
         {
+            // This comes before the request to the controller, so that no waiting start can slip in
+            // while the running operations are being canceled. It does not depend on the result of
+            // the request, because a waiting start is not yet known to the controller.
+            Interlocked.Increment(ref _cancelCount);
+
             // Every call requests forced cancellation; this service offers no non-forced path.
             _operationController.Cancel(
                         (result) =>
@@ -92,5 +110,26 @@
                         },
 						forceCancel: true);
         }
+
+        /// <summary>
+        /// Queues a start on the GUI worker. If CancelAll is called before the worker gets to it,
+        /// the start is dropped and reported as not started.
+        /// </summary>
+        private void QueueStart(Action start, Action reportNotStarted)
+        {
+            // Read on the caller's thread, so that every CancelAll during the wait is noticed.
+            int cancelCountWhenQueued = _cancelCount;
+
+            _worker.DoTask(() =>
+            {
+                if (_cancelCount != cancelCountWhenQueued)
+                {
+                    reportNotStarted();
+                    return;
+                }
+
+                start();
+            });
+        }
     }
 }
